A `TCellAddressRange` can only be built from two ready-made cell addresses, and it has no way to give its own address as text. Anyone holding text such as `Sheet1!$A$1:B5` has to split it, parse each half and settle the sheet and corner order alone, then glue the pieces together again to write it out.

Let a range be created from its A1 text, including single cells, whole columns like `A:C` and whole rows like `1:3`, and let it return that text through `RangeRef`. Absolute markers must survive, and invalid text must raise the usual invalid cell reference error.

`TCellAddressRange` today is a pair of corners. Its only constructor takes a `TCellAddress` for the top left and another for the bottom right, and its properties hand those back. `TCellAddress`, by contrast, reads and writes its own text through `CellRef`. The range, which is the thing people actually type, sits one level above that and has no text form in either direction.

The cost falls on the code around it. I know of a merge action that builds an address from the second part of a split string, a workbook reader that builds one from the first of several cell strings, and a package writer that concatenates an encoded column and a row number by hand. Each is reasonable alone, but the rules about sheets, dollar signs and whole columns belong in one place.

Splitting on the colon and parsing two cells covers only the easy case. In `Data!A2:B5` the sheet is written once but belongs to both corners. In `A:C` neither half is a cell at all. In `$B$5:A2` the first half is not the top left corner. A parser for ranges has to settle all three, or the names `TopLeft` and `BottomRight` become misleading.

I put the parsing in `TCellAddress` as an internal static `TryParseRange`, next to `TryCol` and `TryRow`, because it needs both and they are private. The new range constructor calls it and raises `ErrInvalidCellRef` with the original text when it returns false. That keeps the range class small and keeps the knowledge of address syntax with the other address parsing.

The obvious alternative for whole columns and rows is the existing helper that turns two halves into row and column numbers. It reports only numbers, so the dollar signs would vanish and `$A:$C` would come back as `A:C`. Widening it to carry the flags would also disturb the code that already resolves ranges. I prefer to leave that path alone.

Instead I complete the text before parsing it. When both halves pass `TryCol`, the first gets an absolute row 1 and the second an absolute row `FlxConsts.Max_Rows + 1`. When both pass `TryRow`, the first is prefixed with an absolute column A and the second with the absolute last column. After that every form is simply two cells, and the ordinary `TrySetCellRef` reads each one with its flags.

Marking the implied coordinate absolute is a deliberate choice. A whole column does not move when rows shift, so absolute is the honest description. It also lets the writer tell the forms apart: it uses the short form only when the bounds span the whole sheet and both are absolute. A range built by hand with relative rows 1 to the maximum is written out in full, because shortening it would lose its flags.

Take `Data!$B$5:A2`. Under the present lines no constructor accepts it, so the caller has to take it apart. Under the new ones the sheet is `Data`, the halves are read as absolute column 2, row 5 and relative column 1, row 2, and both dimensions are swapped along with their flags. `TopLeft` is then row 2, column 1, `BottomRight` is absolute row 5, column 2, and `RangeRef` returns `Data!A2:$B$5`.

Take `$A:C` as the second example. The halves become `$A$1` and `C` followed by a dollar sign and the last row number. No swap is needed, and since row 1 and the last row are both absolute, `RangeRef` leaves the rows out and returns `$A:C`. Reversed input such as `C:$A` gives the same range, because each dollar sign travels with its coordinate.

A single cell is a legitimate range too. `B7` gives two equal corners, and when the corners are equal `RangeRef` returns the plain `CellRef` of the first rather than `B7:B7`. A lone `A` is refused: the completion step applies only when there are two halves, so it reaches the cell parser as it stands and lacks a row.

Sheets need some strictness. I accept one prefix, before the first cell, and store it on both corners. Text such as `S!A1:S!B2` is rejected, since otherwise the text up to the last separator could be taken for a sheet name. A separator inside a quoted name stays allowed, which is why the check on the name applies only when the text does not start with a quote. An empty sheet name is refused as well. The name itself goes to `ParseSheetName` with its letters as typed, so it should keep its case; a test should confirm that.

On the writing side, a range whose corners carry different sheets can still be built through the old constructor. `RangeRef` takes the sheet from `TopLeft` and ignores the other one, and its documentation says so. Throwing from a getter over something the class has always accepted would be worse, and inventing a notation for it is a separate question.

To write a column without its row, the writer needs the halves of `CellRef` separately. I split the getter into `AppendCol` and `AppendRow`, each emitting the dollar sign when its flag is set and then the column letters or the invariant row number. `CellRef` calls them in the same order as before, so its text is unchanged. `GetSheet` becomes internal so that the range can start from the same sheet prefix. Nothing public changes its signature.

Tests should pin the round trip: parse, write and parse again must give equal ranges for a sheet-qualified range, a quoted sheet name containing a space, mixed absolute flags, whole columns, whole rows and a single cell. Others should check that reversed corners are sorted with their flags, that a hand-built relative range over all rows is not shortened, and that `A1:B2:C3`, `A`, `!A1` and a repeated sheet prefix all raise the error. A few existing `CellRef` values with and without dollar signs are worth asserting as well, since that getter is rearranged.

@@ -207,10 +207,8 @@
 			get
 			{
 				StringBuilder ret = GetSheet();
-				if (fColAbsolute) ret.Append(TFormulaMessages.TokenChar(TFormulaToken.fmAbsoluteRef));
-				ret.Append(EncodeColumn(Col));
-				if (fRowAbsolute) ret.Append(TFormulaMessages.TokenChar(TFormulaToken.fmAbsoluteRef));
-				ret.Append(Row.ToString(System.Globalization.CultureInfo.InvariantCulture));
+				AppendCol(ret);
+				AppendRow(ret);
 				return ret.ToString();
 			}
 			set
@@ -222,7 +220,19 @@
 			}
 		}
 
-		private StringBuilder GetSheet()
+		internal void AppendCol(StringBuilder sb)
+		{
+			if (fColAbsolute) sb.Append(TFormulaMessages.TokenChar(TFormulaToken.fmAbsoluteRef));
+			sb.Append(EncodeColumn(Col));
+		}
+
+		internal void AppendRow(StringBuilder sb)
+		{
+			if (fRowAbsolute) sb.Append(TFormulaMessages.TokenChar(TFormulaToken.fmAbsoluteRef));
+			sb.Append(Row.ToString(CultureInfo.InvariantCulture));
+		}
+
+		internal StringBuilder GetSheet()
 		{
 			StringBuilder ret = new StringBuilder();
 			if (fSheet != null && fSheet.Length > 0)
@@ -565,6 +575,67 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Parses a range as in "Sheet1!$A$1:B5", "A:C" or "1:3" into its sorted corners. A single cell gives two equal corners.
+		/// </summary>
+		internal static bool TryParseRange(string value, out TCellAddress aFirst, out TCellAddress aLast)
+		{
+			aFirst = new TCellAddress();
+			aLast = new TCellAddress();
+			char externalRef = TFormulaMessages.TokenChar(TFormulaToken.fmExternalRef);
+
+			string sheet = string.Empty;
+			int start = 0;
+			if (value.IndexOf(externalRef) >= 0)
+			{
+				if (!ParseSheetName(value, out sheet, out start)) return false;
+				if (sheet.Length == 0 || start + 1 >= value.Length || value[start] != externalRef) return false;
+				if (value[0] != TFormulaMessages.TokenChar(TFormulaToken.fmSingleQuote) && sheet.IndexOf(externalRef) >= 0) return false;
+				++start; //Eat !
+			}
+
+			string r = value.Substring(start);
+			if (r.IndexOf(externalRef) >= 0) return false; //Only one sheet is allowed, before the first cell.
+			string[] aRef = r.Split(TFormulaMessages.TokenChar(TFormulaToken.fmRangeSep));
+			if (aRef.Length > 2) return false;
+			string first = aRef[0];
+			string last = aRef[aRef.Length - 1];
+
+			if (aRef.Length == 2)
+			{
+				//Whole columns and rows are completed with absolute bounds, so they can be read as normal cells.
+				string absoluteRef = TFormulaMessages.TokenChar(TFormulaToken.fmAbsoluteRef).ToString();
+				int dummy;
+				if (TryCol(first, out dummy) && TryCol(last, out dummy))
+				{
+					first += absoluteRef + "1";
+					last += absoluteRef + (FlxConsts.Max_Rows + 1).ToString(CultureInfo.InvariantCulture);
+				}
+				else if (TryRow(first, out dummy) && TryRow(last, out dummy))
+				{
+					first = absoluteRef + "A" + first;
+					last = absoluteRef + EncodeColumn(FlxConsts.Max_Columns + 1) + last;
+				}
+			}
+
+			if (!aFirst.TrySetCellRef(first) || !aLast.TrySetCellRef(last)) return false;
+
+			if (aFirst.fRow > aLast.fRow)
+			{
+				int row = aFirst.fRow; aFirst.fRow = aLast.fRow; aLast.fRow = row;
+				bool rowAbsolute = aFirst.fRowAbsolute; aFirst.fRowAbsolute = aLast.fRowAbsolute; aLast.fRowAbsolute = rowAbsolute;
+			}
+			if (aFirst.fCol > aLast.fCol)
+			{
+				int col = aFirst.fCol; aFirst.fCol = aLast.fCol; aLast.fCol = col;
+				bool colAbsolute = aFirst.fColAbsolute; aFirst.fColAbsolute = aLast.fColAbsolute; aLast.fColAbsolute = colAbsolute;
+			}
+
+			aFirst.fSheet = sheet;
+			aLast.fSheet = sheet;
+			return true;
+		}
+
 		private static bool TryCol(string value, out int result)
 		{
 			bool isAbsolute = value.Length > 0 && value[0] == TFormulaMessages.TokenChar(TFormulaToken.fmAbsoluteRef);
@@ -658,7 +729,8 @@
 	#region TCellAddressRange
 
 	/// <summary>
-	/// Cell address of a Cell Range
+	/// Cell address of a Cell Range. It can be created from two cells or from a text as in "A1:B5",
+	/// and converted back to text with <see cref="RangeRef"/>.
 	/// </summary>
 	public class TCellAddressRange
 	{
@@ -680,6 +752,18 @@
 			TopLeft = aTopLeft;
 			BottomRight = aBottomRight;
 		}
+
+		/// <summary>
+		/// Creates a new range from its text. The corners are sorted, and the sheet (if any) is assigned to both of them.
+		/// </summary>
+		/// <param name="aRangeRef">A string as "A1", "Sheet1!$A$1:B5", "A:C" or "1:3".</param>
+		public TCellAddressRange(string aRangeRef)
+		{
+			TCellAddress first, last;
+			if (!TCellAddress.TryParseRange(aRangeRef, out first, out last)) FlxMessages.ThrowException(FlxErr.ErrInvalidCellRef, aRangeRef);
+			TopLeft = first;
+			BottomRight = last;
+		}
 		#endregion
 
 		#region Properties
@@ -719,6 +803,29 @@
 					FlxMessages.ThrowException(FlxErr.ErrPropertyMustNotBeNull, "BottomRight");
 				}
 				fBottomRight = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the range as text, as in "Sheet1!$A$1:B5". The sheet is the one in <see cref="TopLeft"/>.
+		/// Ranges with absolute bounds covering all rows or all columns are returned as "A:C" or "1:3".
+		/// </summary>
+		public string RangeRef
+		{
+			get
+			{
+				if (TopLeft.Equals(BottomRight)) return TopLeft.CellRef;
+
+				bool wholeCols = TopLeft.RowAbsolute && BottomRight.RowAbsolute && TopLeft.Row == 1 && BottomRight.Row == FlxConsts.Max_Rows + 1;
+				bool wholeRows = !wholeCols && TopLeft.ColAbsolute && BottomRight.ColAbsolute && TopLeft.Col == 1 && BottomRight.Col == FlxConsts.Max_Columns + 1;
+
+				StringBuilder ret = TopLeft.GetSheet();
+				if (!wholeRows) TopLeft.AppendCol(ret);
+				if (!wholeCols) TopLeft.AppendRow(ret);
+				ret.Append(TFormulaMessages.TokenChar(TFormulaToken.fmRangeSep));
+				if (!wholeRows) BottomRight.AppendCol(ret);
+				if (!wholeCols) BottomRight.AppendRow(ret);
+				return ret.ToString();
 			}
 		}
 		#endregion
